Top popups draw their sorting order from a counter that only ever climbs: every call takes another 100, even when the earlier popups are long gone or the same window is shown again. Unity sorting orders are 16-bit, so a long session that never resets eventually hands out orders that no longer sort properly. Top popup orders should stay within that range however often popups are shown. When the range runs out, top popups still alive may be renumbered, but must keep their relative order, and their model containers must stay just behind them. Until then, every order stays as it is today.

The top branch of sort assigns topsortingOrder to the panel and then raises the counter by 100. The only thing that lowers it again is reset, which puts it back to topsortingOrderInit, 5000. Nothing links the counter to how many top popups exist, so it measures how many times one has been shown.

That matters because Unity keeps a renderer's sortingOrder in a signed 16-bit range, with 32767 at the top. SandyPanel probably passes its sortingOrder on to renderers or a canvas, so the same limit applies here. Starting at 5000 in steps of 100, the 278th top sort gets 32700 and the 279th gets 32800, which is outside the range. A single toast-like window shown again and again is enough to get there, since each showing takes a fresh step. I know the tests call reset; whether the game does so often enough in play still has to be checked, and I would rather not depend on it.

The obvious alternative is what the normal branch does: ask for the current maximum and add 100. For top popups that would mean either a new query on SandyPopupwinManager or reading which panels are active at the moment of sorting. A window may well be sorted before it is activated, so an activity test could give two top popups the same order. It would also change the numbers callers get once the highest top popup has closed. I want 5000, 5100 and so on to come out exactly as they do now for as long as there is room.

So I keep the counter and only act when it runs out. The class remembers which panels took a top order, oldest first, and once the counter has passed 32000 it packs the surviving ones down to 5000, 5100 and upwards in that same sequence. 32000 is the last order handed out before packing, which leaves several hundred below the hard limit for anything a popup stacks slightly above its own panel.

Take two windows, A and B, shown alternately with no reset. Under the present lines the 271st sort gives 32000, the 272nd gives 32100, and the numbers simply go on past the limit. Under the new lines the 271st also gives 32000, leaving the counter at 32100. If the 272nd sort is for B, placeTop moves B to the end of the list, sees that the counter is above the maximum, and packs: A becomes 5000, B becomes 5100 and the counter stands at 5200. B is in front, as the caller expects, and the next top sort gets 5200.

Adding the panel to the list before checking the counter is deliberate. The panel being sorted is then the last entry, so packing hands it the highest order without a special case. It also means a window that triggers packing while already known is moved together with its containers, where packing only the others would leave those containers behind at their old order.

The model containers are the part that is easy to miss. sortModelContianer places a container one below its panel as a plain number, with no lasting connection. If a top panel goes from 31900 to 5000 while its container stays at 31899, the model suddenly sits in front of every top popup. Each entry therefore keeps the containers that were placed behind its panel, and packing puts them at the panel's new order minus one. Placing a container somewhere else first takes it out of whichever entry held it, so it never follows two panels.

The second overload only receives a number. Top orders are unique among the remembered panels, so I can look for the one whose current sortingOrder equals that number and attach the container to it. When none matches, as with the value 0 that the tests pass, nothing is attached and the container still ends at 0 through the existing clamp. A normal popup that happened to share a number with a top one would be mistaken for it, but that needs normal orders to reach 5000 and only shows when packing happens.

Survival is judged by Unity's null comparison, which is true for a destroyed object. A panel that is merely hidden keeps its place, because it may be shown again without being sorted first. The list cannot grow without bound: sorting a known panel moves its entry instead of adding one, and destroyed panels are dropped at each packing. If more than 271 top panels were truly alive at once, packing would still run past 32000, but no numbering in steps of 100 from 5000 could avoid that.

A window can also change its role. If a panel that once sorted as top goes through the normal branch, its entry has to go, or a later packing would lift it back into the top band. In reset I clear the list along with the counters: new top popups start from 5000 again as they do today, and panels from before the reset are left at whatever order they have.

One dependency remains to be confirmed. The normal branch adds 100 to getMaxOrderOpenPopwin, and if that maximum counts top popups, a normal popup opened over one gets an order in the top band and would not come down when the top popups are packed. That mix already gives ties today, since the next top popup can receive the same number, but it should be checked in the manager. Any other code that copies a top panel's order for effects needs the same look.

A test should pin the unchanged start, 5000 then 5100 after a reset, and the 271st sort at 32000. It should then sort once more and check that the panels come out as 5000 and 5100 with the latest in front, that a container placed behind one of them through either overload ends one below its panel, and that a panel since sorted as normal is left alone.

@@ -1,9 +1,12 @@
 /*
  * Assigns sorting orders to popup panels in steps of 100. Top popups take a static counter that
- * starts at 5000 and rises by 100 per call. Normal popups and drag containers go 100 above the
- * highest open popup reported by SandyPopupwinManager, and confirm popups go 100 above the highest
- * confirm popup. reset restores both counters to their starting values.
+ * starts at 5000 and rises by 100 per call; once it has passed 32000, the top popups still alive
+ * are packed down to 5000 and up in the same order, together with their model containers. Normal
+ * popups and drag containers go 100 above the highest open popup reported by SandyPopupwinManager,
+ * and confirm popups go 100 above the highest confirm popup. reset restores both counters to their
+ * starting values and forgets the top popups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SandyPopwinSort
@@ -15,6 +18,23 @@
     private const int sortingOrderInit = 100;
     private const int topsortingOrderInit = 5000;
     private const int sortingOrderStep = 100;
+    // The last order handed out before packing. Unity sorting orders are 16-bit (at most 32767).
+    private const int topsortingOrderMax = 32000;
+
+    // A panel that took a top order, with the model containers placed behind it.
+    private class TopEntry
+    {
+        public readonly SandyPanel panel;
+        public readonly List<SandyPanel> containers = new List<SandyPanel>();
+
+        public TopEntry(SandyPanel panel)
+        {
+            this.panel = panel;
+        }
+    }
+
+    // Oldest first, so the list runs in ascending sorting order.
+    static private List<TopEntry> topEntries = new List<TopEntry>();
 
     public SandyPopwinSort()
     {
@@ -29,11 +49,13 @@
 
             if (ob.isTop)
             {
-                p.sortingOrder = topsortingOrder;
-                topsortingOrder += 100;
+                placeTop(p);
             }
             else
             {
+                // A panel that was a top popup before must not be packed with them any more.
+                topEntries.RemoveAll(e => e.panel == p);
+
                 // The placement comes from the manager's maximum; the sortingOrder counter only
                 // advances here and is read by getTopSort.
                 p.sortingOrder = SandyPopupwinManager.Instance().getMaxOrderOpenPopwin() + 100;
@@ -75,6 +97,7 @@
             // Puts the model container just behind its panel, e.g. a panel at 300 gives 299; a
             // panel at 0 would give -1, which is clamped to 0.
             ob.sortingOrder = p.sortingOrder - 1;
+            followTop(ob, topEntries.Find(e => e.panel == p));
             if (ob.sortingOrder < 0)
             {
                 ob.sortingOrder = 0;
@@ -90,6 +113,8 @@
     {
         if (ob != null)
         {
+            // Only the order is known here; top orders are unique, so it identifies the popup.
+            followTop(ob, topEntries.Find(e => e.panel != null && e.panel.sortingOrder == p));
             ob.sortingOrder = p - 1;
             if (ob.sortingOrder < 0)
             {
@@ -119,8 +144,63 @@
     }
 
 
+    private static void placeTop(SandyPanel p)
+    {
+        TopEntry entry = topEntries.Find(e => e.panel == p);
+        if (entry == null)
+        {
+            entry = new TopEntry(p);
+        }
+        // The latest popup goes last, so packing also leaves it in front.
+        topEntries.Remove(entry);
+        topEntries.Add(entry);
+
+        if (topsortingOrder > topsortingOrderMax)
+        {
+            packTop();
+        }
+        else
+        {
+            p.sortingOrder = topsortingOrder;
+            topsortingOrder += sortingOrderStep;
+        }
+    }
+
+    // Renumbers the top popups from the start of their range, keeping their relative order.
+    private static void packTop()
+    {
+        topEntries.RemoveAll(e => e.panel == null);
+        topsortingOrder = topsortingOrderInit;
+        foreach (TopEntry entry in topEntries)
+        {
+            entry.panel.sortingOrder = topsortingOrder;
+            foreach (SandyPanel container in entry.containers)
+            {
+                if (container != null)
+                {
+                    container.sortingOrder = topsortingOrder - 1;
+                }
+            }
+            topsortingOrder += sortingOrderStep;
+        }
+    }
+
+    // Ties a model container to the top popup it stands behind; null means it stands behind none.
+    private static void followTop(SandyPanel container, TopEntry target)
+    {
+        foreach (TopEntry entry in topEntries)
+        {
+            entry.containers.Remove(container);
+        }
+        if (target != null)
+        {
+            target.containers.Add(container);
+        }
+    }
+
     public static void reset() {
     	sortingOrder = sortingOrderInit;
     	topsortingOrder = topsortingOrderInit;
+    	topEntries.Clear();
     }
 }
